The BOM query can be narrowed by parent goods or WIP entity, but a MATERIAL_ID set on the model is silently ignored. Make it restrict the rows to that material, alone or with the other filters, so users can see which parents consume it.

GetGoodsMaterialDT takes a whole GoodsMaterialModel but narrows its result only by GOODS_ID and by WIP_ENTITY. A BOM row has two ends, the parent and the material, and only the parent end can be searched. A caller who fills in MATERIAL_ID gets no error and no narrowing, so the where-used question, which parents consume this material, can only be answered by fetching too much and filtering afterwards. The doc comment has an empty description for the model, so nothing warns about this.

I add a third condition of the same shape as its neighbours: when MATERIAL_ID is non-empty, an equality test on a.MATERIAL_ID is appended, with the value going through EscapeSql as the others do. A separate where-used method would repeat the same query, and it would probably also have to be added to the interface before callers could reach it. Keeping the filter on the model leaves the signature alone, and SqlProvider goes on constructing the class exactly as it does now. I also describe the three filters in the doc comment, since which fields count is precisely what is unclear today.

With MATERIAL_ID "M1" and nothing else set, the present code appends no condition and M1 has no effect; afterwards the text gains and a.MATERIAL_ID ='M1', and only rows for that material return. With GOODS_ID "G1" as well, the present code returns every material of G1, while the new code returns only the G1 rows that use M1. The match is exact, so a partial code finds nothing.

The one visible difference is for a caller that already sends MATERIAL_ID and relied on it being ignored: it now gets fewer rows. That is the requested behaviour, but screens that reuse a filled model for this query still have to be checked. A model with a null or empty MATERIAL_ID adds no text and behaves as before. Tests should pin down the material alone, the material combined with each of the other filters, and an empty MATERIAL_ID leaving the result unchanged.

@@ -20,8 +20,12 @@
         /// <summary>
         /// 元料帐查询
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// <param name="model">
+        /// Filter values: GOODS_ID (parent), MATERIAL_ID (child) and WIP_ENTITY. Empty values are
+        /// ignored, and the ones that are set must all match. MATERIAL_ID on its own lists every
+        /// parent that uses the material.
+        /// </param>
+        /// <returns>One row per matching BOM line</returns>
         public DataTable GetGoodsMaterialDT(GoodsMaterialModel model)
         {
             // The unit name joins only dictionary rows of type 'vc_uom'. As these are left joins,
@@ -55,6 +59,12 @@
             if (!string.IsNullOrEmpty(model.GOODS_ID))
             {
                 sql += string.Format("and a.GOODS_ID ='{0}'", EscapeSql(model.GOODS_ID));
+            }
+            // Exact match on the child side of the BOM row. Without a GOODS_ID this is the
+            // where-used lookup: the rows of all parents that contain the material.
+            if (!string.IsNullOrEmpty(model.MATERIAL_ID))
+            {
+                sql += string.Format("and a.MATERIAL_ID ='{0}'", EscapeSql(model.MATERIAL_ID));
             }
             if (!string.IsNullOrEmpty(model.WIP_ENTITY))
             {
